A story line can end up telling the same story twice. Auto-starting a line starts every auto-start teller on it, even one that is running, holding a key event or paused on a message, so a line with stories in progress has them started over. Creating tellers for a story type on a line that already has some adds a second teller for each story. Auto-start should only touch tellers that are idle, and creation should leave exactly one teller per story, even if the balance lists an id twice. Fresh lines and multiplayer forwarding should behave as they do now.

The line has two ways of getting stories going, and they disagree about which tellers may be started. CreateMissingTellers, when it meets a teller that already exists, starts it only if AutoStart is set, Run is false, KeyEvent is null and Pause is false. The AutoStart method on the line asks only the first of those four questions. Anything flagged for auto start gets Start() called on it, whatever state it is in.

That matters because AutoStart is not reserved for brand new lines. The session code calls it on both the player's line and the team's line, and the comment in CreateMissingTellers says outright that tellers can come from loading. A loaded or already active line can therefore hold a teller in the middle of its story when AutoStart runs. I expect Start() to take a teller back to the beginning, which is probably harmless for an idle teller and wrong for any other; that reading should be checked against the teller itself.

Take a line with two auto-start tellers. The first has Run false, KeyEvent null and Pause false. The second has Pause true and a KeyEvent whose message the player has yet to answer. With the present loop both pass the AutoStart test, so both are started and the second loses its place or at least gets a start it should not have. With the full idle test the first still starts, while the second fails on its key event and its pause and is left waiting for the answer.

The second way to double a story is CreateTellers. After the story type filter it builds a new StoryTeller, gives it an id, adds it and sets its StoryId, with no look at what the line already holds. Its own summary admits this. If a type has two stories and the method runs twice on one line, the line ends with four tellers, two for each story. An auto start would then start both copies, and the player would most likely get every message twice. With a lookup first, the second run finds a teller for each story and adds nothing, so the count stays at two.

The known caller in the story manager creates a StoryLine and then calls CreateTellers on it, so it begins with an empty line and gets the same tellers as today. The one difference it could see is a balance that lists the same story id twice within a type: the second entry now finds the teller just added and is skipped. FindTeller probably ignores letter case, so two ids that differ only in case would also count as one story. I accept that, since CreateMissingTellers has to identify stories by the same rule if the two methods are to agree about what is missing.

I considered having CreateTellers simply call CreateMissingTellers with auto start off. It would be shorter, but it would also write an "Adding storyteller" log entry for each story from a method that is silent now. Sharing the creation step instead leaves both methods with their present output and gives them a single way to put a teller on the line. So the four construction statements move into a private CreateTeller that takes the story id and returns the new teller.

The order inside that helper has to stay exactly as it is: id first, then Add, then StoryId. Setting the story id probably makes the teller look its story up through its parent, and it only has a parent once it has been added. Assigning StoryId before Add looks tidier, but it could leave a teller without a story, so I note the reason in the helper's comment for whoever is tempted later.

For the start rule I want one definition and not a second copy of the four conditions, because a rule written in one place and forgotten in the other is precisely how this defect arose. A private static CanAutoStart takes the teller and answers the question, and both the existing-teller branch of CreateMissingTellers and the loop in AutoStart use it. For the former the outcome is identical, since the same four checks are made and theAutoStart is still tested first.

I leave the branch that handles a newly made teller on its simpler test of theAutoStart and the teller's own AutoStart. A teller that was constructed a moment ago has had no chance to run or pause, so the extra checks would say nothing new there. The log texts in both branches also remain as they are.

Multiplayer needs some care. AutoStart calls StartStoryline on the multiplayer layer before it walks the tellers, and I keep that call first and unconditional, because the other side may depend on hearing it even when nothing local is idle. If that call happens to start tellers on this line by itself, the loop now passes over them where it would have started them a second time. Whether the receiving side applies an equally strict rule is a separate matter that still has to be checked in the multiplayer code.

A teller whose story is finished is the remaining edge. If finishing leaves Run false, KeyEvent null and Pause false, it looks idle and AutoStart will start it again, as it does today and as CreateMissingTellers does with such a teller. Telling finished from never started would need state that these four properties do not carry, so I do not try to settle it here; the point is that both paths now give the same answer.

Tests should pin the rule one state at a time: an idle auto-start teller is started, and a teller that is running, one that holds a key event and one that is paused are each left untouched, as is an idle teller without the auto-start flag. On the creation side, calling CreateTellers twice for one type should leave the count where the first call put it, and calling it on a line that holds a teller for only one of two stories should add just the other. A duplicate id in the balance should yield one teller.

@@ -4,7 +4,9 @@
  * teller on the side allowed to run the story. A teller that reaches its key event calls back
  * ProcessTellerKey, which passes it on to TellerEvent subscribers. ContinueStory later resumes the
  * paused teller waiting on a given message id. The parent StoryManager supplies the session and
- * balance, so the creation methods add nothing before the line has a parent.
+ * balance, so the creation methods add nothing before the line has a parent. They also add no
+ * second teller for a story the line already has, and auto start leaves alone every teller that
+ * is already under way, so a story is not told twice.
  */
 using System;
 
@@ -108,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Adds a new teller for every balance story of the type without checking for tellers
-		/// already present, and returns at once when no parent balance is reachable.
+		/// Adds a teller for every balance story of the type that has none on this line yet, without
+		/// starting any, and returns at once when no parent balance is reachable. Calling it again
+		/// for the same type adds nothing new.
 		/// </summary>
 		public void CreateTellers(StoryType theStoryType)
 		{
@@ -123,10 +126,11 @@
 				if (aStory.StoryType != theStoryType)
 					continue;
 
-				var aTeller = new StoryTeller();
-				((IOwnerId<UInt16>)aTeller).Id = GetUniqueItemId();
-				Add(aTeller);
-				aTeller.StoryId = aStory.Id;
+				// A second teller would tell the same story twice.
+				if (FindTeller(aStory.Id) != null)
+					continue;
+
+				CreateTeller(aStory.Id);
 			}
 		}
 
@@ -150,10 +154,7 @@
 				if (aTeller == null)
 				{
 					Debug.Log("Adding storyteller " + aStory.Id);
-					aTeller = new StoryTeller();
-					((IOwnerId<UInt16>)aTeller).Id = GetUniqueItemId();
-					Add(aTeller);
-					aTeller.StoryId = aStory.Id;
+					aTeller = CreateTeller(aStory.Id);
 
 					// Just for auto start
 					if (theAutoStart && aTeller.AutoStart)
@@ -165,7 +166,7 @@
 				else
 				{
 					// Storyline manager loaded a story teller but it is not started yet, start it if it is possible.
-					if (theAutoStart && aTeller.AutoStart && !aTeller.Run && aTeller.KeyEvent == null && !aTeller.Pause)
+					if (theAutoStart && CanAutoStart(aTeller))
 					{
 						Debug.Log("teller " + aTeller.StoryId + " starting story");
 						aTeller.Start();
@@ -210,6 +211,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds one teller for the story under a free id and returns it. The teller has to join the
+		/// line before it gets its story id, because only then does it have a parent to reach the
+		/// game balance through.
+		/// </summary>
+		private StoryTeller CreateTeller(string theStoryId)
+		{
+			var aTeller = new StoryTeller();
+			((IOwnerId<UInt16>)aTeller).Id = GetUniqueItemId();
+			Add(aTeller);
+			aTeller.StoryId = theStoryId;
+
+			return aTeller;
+		}
+
+		/// <summary>
+		/// True for a teller that is marked to auto start and is idle. A teller that runs, holds a
+		/// key event or is paused is in the middle of its story and must not be started over.
+		/// </summary>
+		private static bool CanAutoStart(StoryTeller theTeller)
+		{
+			if (!theTeller.AutoStart)
+				return false;
+			if (theTeller.Run || theTeller.Pause)
+				return false;
+
+			return theTeller.KeyEvent == null;
+		}
+
+		/// <summary>
+		/// In multiplayer the start is forwarded first and then handled locally as well. Only idle
+		/// tellers marked to auto start are started, so stories already under way, for example on a
+		/// loaded line, keep their progress.
+		/// </summary>
 		public void AutoStart()
 		{
 			if (GameSession.IsMultiplayer)
@@ -219,7 +254,7 @@
 
 			foreach (StoryTeller aTeller in this)
 			{
-				if (aTeller.AutoStart)
+				if (CanAutoStart(aTeller))
 					aTeller.Start();
 			}
 		}
